The column sizer in DataGridViewColumnSizer gets three things wrong.

- Hidden columns still receive a percentage share or a Fill share of the usable width. The visible columns therefore stop short and leave an empty strip on the right.
- Each percentage column's width is rounded on its own. The columns together can come out a pixel wider or narrower than the space they are meant to cover, for example 50/50 on an odd width.
- When the percentages add up to more than 100, the scale-down step collapses every column to 1%.

With automatic recalculation on, the layout should also be reapplied when a column is removed or shown/hidden, not only when one is added.

ApplyColumnSizingInternal builds its spec list from every column in `_grid.Columns` and does not look at `Visible`. A hidden column with a Percentage tag still counts toward `pctSum`, so it can push later columns against the cap. In the percentage pass it also gets a width, and that width is added to `pctUsedWidth`. A hidden Fill column is counted in `fillCount`, so `leftover` is split among more columns than the user can see. In both cases the visible columns add up to less than `total`, and the grid shows a gap. For example, take a 300 px usable width with a 50% Percentage column, one visible Fill column and one hidden Fill column. The Fill columns get 75 px each and a quarter of the visible area is empty. The fix is to leave invisible columns out of the spec list. Nothing downstream, including `colLookup`, then has to know about them.

Skipping them in the spec list is enough. The loop in manual mode that resets `AutoSizeMode` and `MinimumWidth` can still run over all columns, because resetting a hidden column does no harm. In the all-Fill branch, hidden columns keep whatever mode they had. When one is shown again, the sizer runs again and gives it Fill like the rest. The comment in that branch about an empty list has to say "no visible columns", because that case now also covers a grid where every column is hidden.

Visibility changes have to trigger the sizing, or skipping hidden columns only helps on the next resize. Today StartAutoRecalculate subscribes SizeChanged, ColumnAdded, Scroll and RowHeadersWidthChanged. A column being removed or toggled does not re-run the layout. I'll add a ColumnRemoved handler and a ColumnStateChanged handler and store them in fields like the others, so StopAutoRecalculate can detach them. Because Dispose calls StopAutoRecalculate before it nulls `_grid`, those two handlers are detached when the sizer is disposed, the same as the others. ColumnStateChanged also fires for selection, frozen, read-only and similar states. The handler checks `e.StateChanged == DataGridViewElementStates.Visible` so that selecting a column does not trigger a relayout. This also rules out recursion: the sizer sets `Width`, `AutoSizeMode`, `MinimumWidth` and `FillWeight`, and none of those change a column's element state.

The second problem is rounding. Each percentage column gets `Math.Round(pct / 100.0 * total, AwayFromZero)` independently. Take two 50% columns on a 251 px usable width. Each exact share is 125.5, both round to 126, and the pair takes 252 px. That is one pixel more than the usable width, which can bring up a horizontal scrollbar on a grid that is meant to fit. Three columns at 33/33/34 on 250 px have exact shares of 82.5, 82.5 and 85, which round to 83, 83 and 85, or 251 px. The error is always small, but it need not cancel out, and with no Fill columns nothing absorbs it.

I'll use the largest-remainder method. First compute every exact share as a double and floor it. Then compute the target as the rounded exact total of all the percentage shares. The difference between the target and the sum of the floors is the number of pixels flooring lost. It is never negative and never more than the column count. Those pixels go back one at a time to the columns with the largest fractional parts, with ties kept in column order. With 50/50 on 251 px, the floors are 125 and 125 and the target is 251, so the first column gets 126 and the second 125. With 33/33/34 on 250 px, the floors are 82, 82 and 85, the target is round(250) = 250, and the first column gets the spare pixel: 83, 82, 85. A single 25% column on 250 px still comes out at 63, as the old comment promised. The target rounds 62.5 away from zero just as before, so one column alone keeps its old width.

The third problem is the overflow branch. `int scale = 100 / sumAll` is integer division. Whenever `sumAll` exceeds 100, the result is 0, so every percentage becomes `Math.Max(1, 0)`, which is 1. The sum does not go down to 100 at all, and the column set still overshoots. The cap loop already holds the sum to 100 whenever it can reserve 1% per later column. The branch is only reached when there are more than a hundred percentage columns, each clamped to at least 1. The better fix is to drop the rewriting of percentages altogether and divide the exact shares by `Math.Max(100, sumAll)`. When the sum is at most 100, this is the same as dividing by 100. When it is larger, the columns share the whole usable width in proportion. Take 120 columns at 1% each on 600 px. Today each gets round(0.01 × 600) = 6, for 720 px in total. With the proportional divisor, each exact share is 5, so the total is exactly 600.

I considered a smaller correction first: keep per-column rounding and push the final discrepancy onto the last percentage column. That is simpler, but it gives the last column an uneven share that depends on column order, and it can still make that column narrower than `minColumnWidth` before the clamp. The largest-remainder approach spreads the correction across the columns that lost the most to flooring. The result is stable for a given input and never differs from an exact share by a pixel or more.

The minimum-width clamp stays where it is, after the distribution. Raising a narrow column to `minColumnWidth` can still make the percentage columns wider than `total`. That is acceptable because the following `leftover = Math.Max(0, total - pctUsedWidth)` already copes with it, and the existing comment says so. The Fill distribution is unchanged. Fill columns now only split `leftover` among visible columns, because hidden ones are no longer in `fillSpecs`.

The percentage values stored in `pctSpecs` after the cap loop are not rewritten any more. They are now only used to compute the exact shares, so nothing else reads them. The column `Tag` objects are never changed in this method. A spec whose index is stale is still copied, not mutated, so callers that read the tag back still see their original mode and percentage.

Edge cases. If `total` is 0, the method still returns before any width is computed. With no percentage specs but some Fill columns, `sumAll` is 0, the divisor is 100 and the target is 0, so no pixels are handed out. The exact shares are computed in double with `total` cast up, so a product such as 99 × 4000 cannot overflow or truncate. Floating-point error in an exact share can only move a fraction slightly. At worst that changes which column receives a spare pixel. It cannot change how many pixels are handed out, because that count is a difference of integers.

Several comments now need updating. The class summary should list removal and visibility changes among the events that trigger recalculation. The comment in StartAutoRecalculate that says four events share one handler needs to say six, and to mention the visibility filter. The summary on ApplyColumnSizingInternal should say that hidden columns take no share. The example comment on the rounded 25% width is replaced by one that describes the remainder distribution with the 251 px case. The comment about the scale-down step goes away with the integer division.

For callers, nothing changes in signatures. The table element still calls StartAutoRecalculate and ApplyColumnSizing with `minColumnWidth: 5`, and StopAutoRecalculate and Dispose with no arguments. The property code still builds ColumnSizeSpec tags with the same constructor. The visible differences are the intended ones. Hidden columns get no share. Percentage widths can differ from the old values by one pixel. Removing or toggling a column relayouts the grid while automatic recalculation is on.

A test should cover several cases:
- Two 50% Percentage columns on a grid whose usable width is 251 px end up 126 and 125 and sum to 251.
- A grid with one hidden and one visible Fill column next to a Percentage column gives the visible Fill column all of the leftover.
- Hiding a column after StartAutoRecalculate relayouts the grid without an explicit ApplyColumnSizing call, and selecting a column does not.
- After StopAutoRecalculate, removing a column leaves the widths untouched.
- A grid with more than a hundred 1% columns sums to the usable width instead of overshooting it.

@@ -8,8 +8,9 @@
 namespace PELTENOR.DocComposer.UI.Controls
 {
     /// <summary>
-    /// Sizes a grid's columns from the ColumnSizeSpec in each column's Tag. With automatic
-    /// recalculation on, it re-applies on resize, column add, scroll and row-header width change.
+    /// Sizes a grid's visible columns from the ColumnSizeSpec in each column's Tag. With automatic
+    /// recalculation on, it re-applies on resize, column add or removal, column visibility change,
+    /// scroll and row-header width change.
     /// </summary>
     public class DataGridViewColumnSizer : IDisposable
     {
@@ -23,6 +24,8 @@
         bool _disposed;
         EventHandler _sizeChangedHandler;
         DataGridViewColumnEventHandler _columnAddedHandler;
+        DataGridViewColumnEventHandler _columnRemovedHandler;
+        DataGridViewColumnStateChangedEventHandler _columnStateChangedHandler;
         ScrollEventHandler _scrollHandler;
         EventHandler _rowHeadersWidthChangedHandler;
         DataGridView _grid;
@@ -81,8 +84,9 @@
 
 
         /// <summary>
-        /// Columns without a ColumnSizeSpec Tag count as Fill. Percentage columns get their share
-        /// of the usable width. Fill columns split whatever is left.
+        /// Hidden columns take no share. Visible columns without a ColumnSizeSpec Tag count as
+        /// Fill. Percentage columns get their share of the usable width. Fill columns split
+        /// whatever is left.
         /// </summary>
         void ApplyColumnSizingInternal(int minColumnWidth)
         {
@@ -91,6 +95,8 @@
             var colLookup = new Dictionary<int, DataGridViewColumn>();
             foreach (DataGridViewColumn col in _grid.Columns)
             {
+                // A hidden column must not take width that the visible columns would leave empty.
+                if (!col.Visible) continue;
                 colLookup[col.Index] = col;
                 if (col.Tag is ColumnSizeSpec spec)
                 {
@@ -107,8 +113,8 @@
 
             // Fallback when all specs are Fill: let the grid distribute evenly
             bool allFill = specs.All(s => s.Mode == ColumnSizeMode.Fill);
-            // This is also true when the grid has no columns, because All on an empty list is
-            // true.
+            // This is also true when the grid has no visible columns, because All on an empty
+            // list is true.
             if (allFill)
             {
                 _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -160,26 +166,32 @@
                 pctSum += clamped;
             }
 
-            // If the sum still exceeds 100, scale down so we don't overshoot.
+            // If the sum still exceeds 100, the columns share the usable width in proportion
+            // instead of overshooting it.
             int sumAll = pctSpecs.Sum(p => p.Percentage);
-            if (sumAll > 100)
-            {
-                int scale = 100 / sumAll;
-                pctSpecs = pctSpecs
-                    .Select(p => new ColumnSizeSpec(p.ColumnIndex, ColumnSizeMode.Percentage,
-                        Math.Max(1, p.Percentage * scale)))
-                    .ToList();
-                // Recompute the sum
-                sumAll = pctSpecs.Sum(p => p.Percentage);
-            }
+            double divisor = Math.Max(100, sumAll);
+
+            // Each exact share is floored first. The pixels lost to flooring go back one at a time
+            // to the columns with the largest fractional parts, so together the columns take
+            // exactly their rounded share. For example, 50% and 50% of 251 px give 126 and 125.
+            var exactWidths = pctSpecs.Select(p => p.Percentage * (double)total / divisor).ToList();
+            var pctWidths = exactWidths.Select(w => (int)Math.Floor(w)).ToList();
+            int target = (int)Math.Round(sumAll * (double)total / divisor, MidpointRounding.AwayFromZero);
+            int missing = target - pctWidths.Sum();
+            var byFraction = Enumerable.Range(0, pctWidths.Count)
+                .OrderByDescending(i => exactWidths[i] - pctWidths[i])
+                .ThenBy(i => i)
+                .Take(Math.Max(0, missing))
+                .ToList();
+            foreach (int i in byFraction)
+                pctWidths[i]++;
 
             // Apply percentage widths
             int pctUsedWidth = 0;
-            foreach (var spec in pctSpecs)
-            {
-                var col = colLookup[spec.ColumnIndex];
-                // For example, 25% of 250 px is 62.5, which rounds to 63.
-                int width = (int)Math.Round(spec.Percentage / 100.0 * total, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < pctSpecs.Count; i++)
+            {
+                var col = colLookup[pctSpecs[i].ColumnIndex];
+                int width = pctWidths[i];
                 // Raising a width to the minimum can push the total past the usable width.
                 // Leftover is clamped to 0 below.
                 if (width < minColumnWidth) width = minColumnWidth;
@@ -221,6 +233,16 @@
                 _grid.ColumnAdded -= _columnAddedHandler;
                 _columnAddedHandler = null;
             }
+            if (_columnRemovedHandler != null)
+            {
+                _grid.ColumnRemoved -= _columnRemovedHandler;
+                _columnRemovedHandler = null;
+            }
+            if (_columnStateChangedHandler != null)
+            {
+                _grid.ColumnStateChanged -= _columnStateChangedHandler;
+                _columnStateChangedHandler = null;
+            }
             if (_scrollHandler != null)
             {
                 _grid.Scroll -= _scrollHandler;
@@ -253,14 +275,24 @@
                 }
             };
 
-            // All four events share one handler, so the minColumnWidth given here applies until
+            // All six events share one handler, so the minColumnWidth given here applies until
             // the next Start call.
             _columnAddedHandler = (s, e) => _sizeChangedHandler(s, e);
+            _columnRemovedHandler = (s, e) => _sizeChangedHandler(s, e);
+            // Only visibility changes which columns share the width; selection and other state
+            // changes leave the layout alone.
+            _columnStateChangedHandler = (s, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                    _sizeChangedHandler(s, e);
+            };
             _scrollHandler = (s, e) => _sizeChangedHandler(s, e);
             _rowHeadersWidthChangedHandler = (s, e) => _sizeChangedHandler(s, e);
 
             _grid.SizeChanged += _sizeChangedHandler;
             _grid.ColumnAdded += _columnAddedHandler;
+            _grid.ColumnRemoved += _columnRemovedHandler;
+            _grid.ColumnStateChanged += _columnStateChangedHandler;
             _grid.Scroll += _scrollHandler;
             _grid.RowHeadersWidthChanged += _rowHeadersWidthChangedHandler;
 
